The form, section, subsection, question and answer lookups share caches between requests, yet they go back to the shared cache after checking it. If another request clears or replaces a cache in between, a lookup can return the key of a different form, fail outright, or report 0 or an empty answer for something that exists. Responses can then be filed under the wrong form or lost silently. Every lookup should give the right result for its own arguments whatever other requests do to the caches meanwhile. Results for a request running alone must stay as they are.

The lookups translate questionnaire identifiers into database keys, and they all follow one pattern. They test a static member of AHOBPRGlobal, fill it from the database if it is null, and then read the same static again to get the answer. Nothing ties the second read to the first. A static is visible to every thread in the process, so what the second read finds may not be what the first one tested.

GetFormId is the worst case, because its cache holds a single form rather than a whole table. Its condition asks whether FormLookup is null or carries another BPR_FORM_ID, and the method finally reads STD_FORM_ID from FormLookup, with no check that the cached form is still the one asked for. The present comment admits that the last assignment wins, but the real consequence is that the loser of that race returns the winner's key.

Take two forms, "A" with STD_FORM_ID 3 and "B" with STD_FORM_ID 7, and two requests arriving together. The request for "A" finds the cache empty and loads the row for "A". Before it reaches the last read, the request for "B" sees the wrong form cached and assigns the row for "B". The first request then reads FormLookup.STD_FORM_ID and returns 7 for "A". With a local reference it returns 3, because the row it loaded is the row it reads, and the request for "B" returns 7 as it should.

There is a second hole in the same condition. It reads FormLookup twice, once for the null test and once for BPR_FORM_ID. If the static turns null between the two, the second read throws a NullReferenceException, and since the condition stands before the try, that exception reaches the caller. Reading the static once into a local closes this as well.

The table lookups cannot return a foreign key this way, but they can lose an answer. Suppose the question table is cached and a request asks for question "5" in section 2, subsection 1 of form 3. The null test passes, another thread clears FormQuestionLookup, and Where is then called on null. That throws inside the try, the bare catch swallows it, and the method returns 0, exactly what it returns for a question that does not exist. With the list held locally, the same call filters the list it tested and returns the question's key.

GetFormAnswer has the same weakness with a different symptom: the catch turns the failure into an empty string, so a known answer loses its text. The section lookup can do subtler harm. A false 0 from it makes HasMoreThanOneSubsection answer false, and a section that really has two subsections then probably gets a question number without its subsection part, which matches nothing.

These windows matter in practice. The WCF service calls ResetGlobalVariables while the JSON data manager resolves sections, questions and answers for incoming responses, including follow-up responses through their own lookup. I take the reset to clear these very statics, as its name says. A reset that coincides with a submission therefore hits the gap between test and use, and a key of 0 probably passes down the chain without anyone noticing.

The remedy is that each lookup reads the shared static once, keeps that reference, and fills the cache from its own reference if it has to load. A reset then only affects the next call, since setting a static to null does nothing to a list someone else already holds. The lists are filtered here and never altered, so working on one that has just been dropped from the cache is harmless: the call answers as if it had finished a moment before the reset.

I prefer this to a lock around each lookup. A lock that protected test and use together would also have to be taken by everything that clears the statics, and it would be held during a whole-table read, making every other request wait. Local references need no cooperation from the code that clears the caches. The price is that two threads finding an empty cache can still both read the table, as they can today, and for these lookups that costs a duplicate query and nothing else.

The subsection, question and answer tables are each read in two methods with an identical loading block. Repeating the more careful version six times would invite one of them to drift back, so each of those tables gets one private method that returns a usable list. The section table has a single reader, so I keep its loading in GetSectionId. The private methods return IEnumerable, which is all that the Where calls need.

Error behaviour needs some care. Today a failed table load in the public lookups happens before their try, so it reaches the caller, while a failure under GetUniqueQuestionNumber happens inside the try and yields 0. I keep that split by fetching the list before the try in each public lookup and leaving the subsection fetch where it is in HasMoreThanOneSubsection. The question list is also still obtained before the unique number is built, so the order of loads does not change.

In GetFormId the try and catch exist only to turn a missing row into 0 by way of a null dereference. Once the form is a local, a plain null test says the same thing, so the catch can go. An unknown id still stores null in the cache and returns 0, which means the next call with that id queries again, as now. The comments there describe the old mechanism and have to be rewritten along with it.

One gap remains, and I leave it alone deliberately. A load that starts before a reset and finishes after it can still publish the older table into the cache, where it stays until the next reset. That exists today, it concerns freshness rather than the consistency of a single lookup, and curing it would need the resetting code to take part. Similarly, a question lookup can combine a question list from before a reset with a subsection list from after it. This is no worse than now.

A test should pin the form case first: several threads, each with its own manager because _dbAhobpr belongs to the instance, asking repeatedly for two different forms and each checking that it only ever gets its own key. A second test should resolve a known section, question and answer in a loop while another thread calls ResetGlobalVariables, and expect no 0 and no empty text. Single-threaded checks should confirm that an unknown form id still gives 0 and that an unmatched answer id still gives 0 from GetFormAnswerId and null from GetFormAnswer.

@@ -55,26 +55,23 @@
             if(string.IsNullOrEmpty(bprFormId))
                 return sqlFormId;
 
-            if (AHOBPRGlobal.FormLookup == null || AHOBPRGlobal.FormLookup.BPR_FORM_ID != bprFormId)
+            // The cache is shared by all requests and can be replaced or cleared at any moment, so
+            // it is read once and only the local reference is used from here on.
+            STD_FORM form = AHOBPRGlobal.FormLookup;
+            if (form == null || form.BPR_FORM_ID != bprFormId)
             {
                 using (_dbAhobpr = GetDataContext())
                 {
-                    // Loaded when the cache is null or holds another form. No locking is shown, so
-                    // two threads can both load it, and the last assignment wins.
-                    AHOBPRGlobal.FormLookup = _dbAhobpr.STD_FORMs.Where(e => e.BPR_FORM_ID == bprFormId).FirstOrDefault();
-                }
-            }
-            // When no row matched, FirstOrDefault left the cache null, so reading STD_FORM_ID
-            // throws and the catch turns that into 0. The cache also stays null, so the next call
+                    form = _dbAhobpr.STD_FORMs.Where(e => e.BPR_FORM_ID == bprFormId).FirstOrDefault();
+                }
+                // Two threads can both load and the last assignment wins the cache, but each one
+                // still answers from the form it loaded itself.
+                AHOBPRGlobal.FormLookup = form;
+            }
+            // When no row matched, the result stays 0 and the cache stays null, so the next call
             // with the same id queries again.
-            try
-            {
-                sqlFormId = AHOBPRGlobal.FormLookup.STD_FORM_ID;
-            }
-            catch 
-            {
-                sqlFormId = 0;
-            }
+            if (form != null)
+                sqlFormId = form.STD_FORM_ID;
 
             return sqlFormId;
         }
@@ -134,16 +131,19 @@
             if (formId == 0 || bprSectionId == 0)
                 return sqlSectionId;
 
-            if (AHOBPRGlobal.FormSectionLookup == null)
+            // Read the shared cache once; a reset by another request must not affect this call.
+            var sections = AHOBPRGlobal.FormSectionLookup;
+            if (sections == null)
             {
                 using (_dbAhobpr = GetDataContext())
                 {
-                    AHOBPRGlobal.FormSectionLookup = _dbAhobpr.STD_FORM_SECTIONs.Select(e => e).ToList();
-                }
+                    sections = _dbAhobpr.STD_FORM_SECTIONs.Select(e => e).ToList();
+                }
+                AHOBPRGlobal.FormSectionLookup = sections;
             }
             try
             {
-                sqlSectionId = AHOBPRGlobal.FormSectionLookup.Where(e => e.STD_FORM_ID == formId && e.BRP_FORM_SECTION_ID == bprSectionId).Select(e => e.STD_FORM_SECTION_ID).FirstOrDefault();
+                sqlSectionId = sections.Where(e => e.STD_FORM_ID == formId && e.BRP_FORM_SECTION_ID == bprSectionId).Select(e => e.STD_FORM_SECTION_ID).FirstOrDefault();
             }
             catch
             {
@@ -163,16 +163,10 @@
             if (sectionId == 0 || bprSubSectionId == 0)
                 return sqlSubSectionId;
 
-            if (AHOBPRGlobal.FormSubSectionLookup == null)
-            {
-                using (_dbAhobpr = GetDataContext())
-                {
-                    AHOBPRGlobal.FormSubSectionLookup = _dbAhobpr.STD_FORM_SUB_SECTIONs.Select(e => e).ToList();
-                }
-            }
+            IEnumerable<STD_FORM_SUB_SECTION> subSections = GetSubSectionSnapshot();
             try
             {
-                sqlSubSectionId = AHOBPRGlobal.FormSubSectionLookup.Where(e => e.STD_FORM_ID == formId && e.STD_FORM_SECTION_ID == sectionId && e.BRP_FORM_SUB_SECTION_ID == bprSubSectionId).Select(e => e.STD_FORM_SUB_SECTION_ID).FirstOrDefault();
+                sqlSubSectionId = subSections.Where(e => e.STD_FORM_ID == formId && e.STD_FORM_SECTION_ID == sectionId && e.BRP_FORM_SUB_SECTION_ID == bprSubSectionId).Select(e => e.STD_FORM_SUB_SECTION_ID).FirstOrDefault();
             }
             catch
             {
@@ -224,19 +218,13 @@
             if (formId == 0 || bprSectionId == 0 || bprSubSectionId == 0 || string.IsNullOrEmpty(bprQuestionId))
                 return sqlQuestionId;
 
-            if (AHOBPRGlobal.FormQuestionLookup == null)
-            {
-                using (_dbAhobpr = GetDataContext())
-                {
-                    AHOBPRGlobal.FormQuestionLookup = _dbAhobpr.STD_FORM_QUESTIONs.Select(e => e).ToList();
-                }
-            }
+            IEnumerable<STD_FORM_QUESTION> questions = GetQuestionSnapshot();
             try
             {
                 // Through HasMoreThanOneSubsection this call can also load the section and
                 // subsection caches; any exception from those loads is caught below and yields 0.
                 uniqueQuestionId = GetUniqueQuestionNumber(formId, bprSectionId, bprSubSectionId, bprQuestionId);
-                sqlQuestionId = AHOBPRGlobal.FormQuestionLookup.Where(e => e.STD_FORM_ID == formId && e.FORM_QUESTION_UNIQUE_ID == uniqueQuestionId).Select(e => e.STD_FORM_QUESTION_ID).FirstOrDefault();
+                sqlQuestionId = questions.Where(e => e.STD_FORM_ID == formId && e.FORM_QUESTION_UNIQUE_ID == uniqueQuestionId).Select(e => e.STD_FORM_QUESTION_ID).FirstOrDefault();
             }
             catch
             {
@@ -256,16 +244,10 @@
             if (formId == 0 || string.IsNullOrEmpty(bprQuestionId))
                 return sqlQuestionId;
 
-            if (AHOBPRGlobal.FormQuestionLookup == null)
-            {
-                using (_dbAhobpr = GetDataContext())
-                {
-                    AHOBPRGlobal.FormQuestionLookup = _dbAhobpr.STD_FORM_QUESTIONs.Select(e => e).ToList();
-                }
-            }
+            IEnumerable<STD_FORM_QUESTION> questions = GetQuestionSnapshot();
             try
             {                
-                sqlQuestionId = AHOBPRGlobal.FormQuestionLookup.Where(e => e.STD_FORM_ID == formId && e.FORM_QUESTION_UNIQUE_ID == bprQuestionId).Select(e => e.STD_FORM_QUESTION_ID).FirstOrDefault();
+                sqlQuestionId = questions.Where(e => e.STD_FORM_ID == formId && e.FORM_QUESTION_UNIQUE_ID == bprQuestionId).Select(e => e.STD_FORM_QUESTION_ID).FirstOrDefault();
             }
             catch
             {
@@ -301,16 +283,53 @@
 
             if (sqlSectionId > 0)
             {
-                if (AHOBPRGlobal.FormSubSectionLookup == null)
-                {
-                    using (_dbAhobpr = GetDataContext())
-                    {
-                        AHOBPRGlobal.FormSubSectionLookup = _dbAhobpr.STD_FORM_SUB_SECTIONs.Select(e => e).ToList();
-                    }
-                }
-                moreThanOne = AHOBPRGlobal.FormSubSectionLookup.Where(e => e.STD_FORM_SECTION_ID == sqlSectionId).Count() > 1;
+                moreThanOne = GetSubSectionSnapshot().Where(e => e.STD_FORM_SECTION_ID == sqlSectionId).Count() > 1;
             }
             return moreThanOne;
+        }
+        /// <summary>
+        /// Returns the cached subsection table, loading it first when the cache is empty. The
+        /// shared static is read only once, so the returned list stays usable when another request
+        /// clears the cache; the question and answer snapshots below work the same way.
+        /// </summary>
+        private IEnumerable<STD_FORM_SUB_SECTION> GetSubSectionSnapshot()
+        {
+            var subSections = AHOBPRGlobal.FormSubSectionLookup;
+            if (subSections == null)
+            {
+                using (_dbAhobpr = GetDataContext())
+                {
+                    subSections = _dbAhobpr.STD_FORM_SUB_SECTIONs.Select(e => e).ToList();
+                }
+                AHOBPRGlobal.FormSubSectionLookup = subSections;
+            }
+            return subSections;
+        }
+        private IEnumerable<STD_FORM_QUESTION> GetQuestionSnapshot()
+        {
+            var questions = AHOBPRGlobal.FormQuestionLookup;
+            if (questions == null)
+            {
+                using (_dbAhobpr = GetDataContext())
+                {
+                    questions = _dbAhobpr.STD_FORM_QUESTIONs.Select(e => e).ToList();
+                }
+                AHOBPRGlobal.FormQuestionLookup = questions;
+            }
+            return questions;
+        }
+        private IEnumerable<STD_FORM_ANSWER> GetAnswerSnapshot()
+        {
+            var answers = AHOBPRGlobal.FormAnswerLookup;
+            if (answers == null)
+            {
+                using (_dbAhobpr = GetDataContext())
+                {
+                    answers = _dbAhobpr.STD_FORM_ANSWERs.Select(e => e).ToList();
+                }
+                AHOBPRGlobal.FormAnswerLookup = answers;
+            }
+            return answers;
         }
         /// <summary>
         /// sqlQuestionId must be the STD_FORM_QUESTION_ID returned by GetFormQuestionId or
@@ -324,16 +343,10 @@
             if (sqlQuestionId == 0 || string.IsNullOrEmpty(bprAnswerId))
                 return sqlAnswerId;
 
-            if (AHOBPRGlobal.FormAnswerLookup == null)
-            {
-                using (_dbAhobpr = GetDataContext())
-                {
-                    AHOBPRGlobal.FormAnswerLookup = _dbAhobpr.STD_FORM_ANSWERs.Select(e => e).ToList();
-                }
-            }
+            IEnumerable<STD_FORM_ANSWER> answers = GetAnswerSnapshot();
             try
             {
-                sqlAnswerId = AHOBPRGlobal.FormAnswerLookup.Where(e => e.STD_FORM_QUESTION_ID == sqlQuestionId && e.BRP_FORM_ANSWER_ID == bprAnswerId).Select(e => e.STD_FORM_ANSWER_ID).FirstOrDefault();
+                sqlAnswerId = answers.Where(e => e.STD_FORM_QUESTION_ID == sqlQuestionId && e.BRP_FORM_ANSWER_ID == bprAnswerId).Select(e => e.STD_FORM_ANSWER_ID).FirstOrDefault();
             }
             catch 
             {
@@ -354,16 +367,10 @@
             if (sqlQuestionId == 0 || string.IsNullOrEmpty(bprAnswerId))
                 return formAnswer;
 
-            if (AHOBPRGlobal.FormAnswerLookup == null)
-            {
-                using (_dbAhobpr = GetDataContext())
-                {
-                    AHOBPRGlobal.FormAnswerLookup = _dbAhobpr.STD_FORM_ANSWERs.Select(e => e).ToList();
-                }
-            }
+            IEnumerable<STD_FORM_ANSWER> answers = GetAnswerSnapshot();
             try
             {
-                formAnswer = AHOBPRGlobal.FormAnswerLookup.Where(e => e.STD_FORM_QUESTION_ID == sqlQuestionId && e.BRP_FORM_ANSWER_ID == bprAnswerId).Select(e => e.TEXT).FirstOrDefault();
+                formAnswer = answers.Where(e => e.STD_FORM_QUESTION_ID == sqlQuestionId && e.BRP_FORM_ANSWER_ID == bprAnswerId).Select(e => e.TEXT).FirstOrDefault();
             }
             catch
             {
